The pivoted monitor table for file position records is misleading. Its heading row has four columns but each record fills only three cells, so every value sits under the wrong heading. The "ID" heading has no value behind it; the column should show the record version instead. The output also gives only absolute numbers, so nobody can see how far each step moved. For records loaded from a position file, both monitor views should also show the batch and file position advance since the preceding record, including backward moves. The file format must stay unchanged.

The pivoted output is built by two methods that have to agree on a column list, and today they do not. The header method emits ID, Batch-Id, File-Position and Count-Records. The content method emits _batchId, _filePosition and _countRecords. That is four headings over three cells, so each value lands one column to the left of where it belongs and the last column stays empty.

A concrete record makes this plain. Take version 1, batch id 9, file position 1800 and a count of 40. Under the present lines the row reads 9 below ID, 1800 below Batch-Id and 40 below File-Position, with nothing below Count-Records. Someone reading the table takes 1800 for a batch id. Nothing fails, which makes the mistake easy to believe.

There are two ways to line the columns up: drop the ID heading, or give it a value. The key/value view in GetMonitorContent suggests the second. It lists Version, Batch-Id, File-Position and Count-Records, so it has the same last three entries with Version in the place where the pivoted header says ID. No separate identifier appears among the values either view prints, and the batch id already has its own column. I therefore turn the first heading into Version and emit the version as the first cell, which makes both views tell the same story.

The second gap is that the numbers are absolute only. ReadFile hands back a list, and a reader who wants to know whether processing moves forward has to subtract neighbouring rows by hand. A position that goes backwards or stands still is exactly what a monitor should make obvious, and at the moment it is buried in long numbers. The content methods take only a format, so a record cannot work out its own progress unless it has been told about its neighbour beforehand.

That decides the shape of the solution. Each record keeps the batch id and file position of the record before it, plus a flag saying whether there was one. I considered holding a reference to the previous record instead, but that chains the whole list together and keeps every earlier record alive as long as the last one is. It also makes a row change when somebody alters the neighbour later. Two copied longs avoid both.

I also prefer to compute the advance on demand rather than store it. BatchAdvance and FileAdvance subtract the remembered values from the current fields whenever they are asked, so a record whose own batch id is set after loading still reports a correct difference. When there is no predecessor both return zero. Zero alone would be ambiguous, since a stalled step also gives zero, and that is why HasPrevious is public alongside them.

ReadFile is the natural place to do the measuring, because it is where the records first exist together and in file order. It calls MeasureProgress right after Deserialize and before returning. The list variable starts as null and is only filled through the ref argument, so it may still be null at that point; MeasureProgress returns quietly in that case and ReadFile goes on returning null. The list itself is neither sorted nor filtered. I treat file order as the order of the steps, which is probably what the data means, and it is worth confirming with whatever writes these files.

MeasureProgress and MeasureFrom are public because a list does not always come straight from a file. A caller who appends or removes a record after loading can measure again, and repeating the pass over an unchanged list gives the same values. The first record is always measured from null, so one that used to sit in the middle of a list loses its old predecessor when it becomes the first.

With the same example, let the list hold a first record at batch 5 and position 1000, then the record at batch 9 and position 1800, both version 1 with a count of 40. The first row becomes 1, 5, 1000, 40, 0, 0 and the second becomes 1, 9, 1800, 40, 4, 800, under Version, Batch-Id, File-Position, Count-Records, Batch-Advance and File-Advance. If a third record stays at batch 9 but falls back to position 1500, its last two cells are 0 and -300. The minus sign is deliberate: clamping it to zero would hide the one case most worth noticing.

The two views treat a missing predecessor differently. The pivoted row always emits six cells, because leaving two out would bring back the very misalignment I am removing. The key/value view has no columns to keep in step, so it adds the two advance rows only when HasPrevious is true. A record that stands alone therefore keeps the four rows it has now, and so does the first record of a file.

I do not offer an advance for the record count. Nothing in these lines says whether _countRecords is a running total or the size of one step, and a difference would be meaningless in the second case. The batch id and file position are clearly places in a sequence, so subtracting them is safe.

The remembered values are transient, and the places that replace a record's state have to respect that. Read overwrites the three stored fields, so it also forgets the predecessor; otherwise an instance that is read into twice would compare new values with a stale neighbour. Randomize promises in its comment that no earlier state survives a call, and that promise only stays true if it clears them as well. The copy constructor goes the other way and carries them over, so a copy prints the same monitor output as its source. Read consumes no additional bytes, so existing position files stay readable as they are.

The visible consequences for callers are limited but real. The ID heading is gone, pivoted rows have six cells rather than three, and the key/value view of a loaded record that has a predecessor gains two rows. Anything that picks the pivoted markup apart by cell position needs a look. If a footer for this table spans a fixed number of columns, that should be checked too.

A test should pin the column agreement first, by counting heading cells and data cells and expecting six of each. Then it should cover a list of three with a forward step and a backward step, the first record reporting HasPrevious as false with zero advances, and a null list passing through MeasureProgress unharmed. A copy should report the same advances as its source, while a record that has been randomized or read into again should report no predecessor. Finally, the key/value output of a lone record should still hold only its four present rows.

@@ -3,8 +3,11 @@
  * serialization, HTML monitor output, equality, cloning and randomized values for these records.
  * Write emits the base data, then the three fields, then an end-of-record marker, and Read
  * consumes them in that same order, so the two must change together. ReadFile loads a whole list
- * of these records from a file through BinaryFile. Randomize fills every field by passing the
- * caller's dictionary and each field's static RandomizeParameter to RandomizeUtility.
+ * of these records from a file through BinaryFile and then measures each record against the one
+ * before it, so that the monitor output can show how far every step moved. That measurement is
+ * kept in memory only: it is not serialized and takes no part in equality. Randomize fills every
+ * serialized field by passing the caller's dictionary and each field's static RandomizeParameter
+ * to RandomizeUtility.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +58,11 @@
 			_countRecords = copyFrom._countRecords;
 			_batchId = copyFrom._batchId;
 			_filePosition = copyFrom._filePosition;
+
+			// The copy reports the same progress as its source.
+			_hasPrevious = copyFrom._hasPrevious;
+			_previousBatchId = copyFrom._previousBatchId;
+			_previousFilePosition = copyFrom._previousFilePosition;
 		}
 
 		/// <summary>
@@ -77,6 +85,10 @@
 			// Deserialize assigns to it.
 			List<FilePositionRecord> fileList = null;
 			BinaryFile.Deserialize(file, null, ref fileList, false, log, false);
+
+			// File order is taken as the order of the steps, so every record is measured against
+			// the one read just before it.
+			MeasureProgress(fileList);
 			return fileList;
 		}
 
@@ -90,6 +102,73 @@
 		{
 			return new FilePositionRecord(this);
 		}
+
+		#region Progress
+
+		// Values copied from the record before this one, see MeasureFrom. They are copies and not a
+		// reference, so a record neither keeps its predecessors alive nor changes along with them.
+		private bool _hasPrevious;
+		private long _previousBatchId;
+		private long _previousFilePosition;
+
+		/// <summary>
+		/// True when this record has been measured against a preceding record. Tells a step that
+		/// did not move from a record that has nothing to be compared with.
+		/// </summary>
+		public bool HasPrevious => _hasPrevious;
+
+		/// <summary>
+		/// Number of batches between the preceding record and this one. Negative when this record
+		/// lies behind the preceding one, 0 when there is no preceding record.
+		/// </summary>
+		public long BatchAdvance => _hasPrevious ? _batchId - _previousBatchId : 0;
+
+		/// <summary>
+		/// Distance in the file between the preceding record and this one. Negative when this
+		/// record lies behind the preceding one, 0 when there is no preceding record.
+		/// </summary>
+		public long FileAdvance => _hasPrevious ? _filePosition - _previousFilePosition : 0;
+
+		/// <summary>
+		/// Remembers the batch id and file position of the preceding record. Pass null when there
+		/// is no preceding record, which also forgets an earlier one.
+		/// </summary>
+		public void MeasureFrom(FilePositionRecord previous)
+		{
+			if (previous == null)
+			{
+				_hasPrevious = false;
+				_previousBatchId = 0;
+				_previousFilePosition = 0;
+				return;
+			}
+
+			_hasPrevious = true;
+			_previousBatchId = previous._batchId;
+			_previousFilePosition = previous._filePosition;
+		}
+
+		/// <summary>
+		/// Measures every record against the one before it in the list; the first record has no
+		/// preceding record. Call it again after records were added, removed or reordered.
+		/// </summary>
+		public static void MeasureProgress(IList<FilePositionRecord> records)
+		{
+			// ReadFile passes null on when no list was assigned, and then there is nothing to measure.
+			if (records == null)
+			{
+				return;
+			}
+
+			FilePositionRecord previous = null;
+			foreach (FilePositionRecord record in records)
+			{
+				record.MeasureFrom(previous);
+				previous = record;
+			}
+		}
+
+		#endregion Progress
 
 		#region Read/Write
 
@@ -119,6 +198,10 @@
 			_batchId = reader.ReadInt64();
 			_filePosition = reader.ReadInt64();
 
+			// The progress is not part of the stored data, and a predecessor remembered from before
+			// this call does not belong to the values just read.
+			MeasureFrom(null);
+
 			// Optional, place to read extra property values where old and new code versions are handled.
 			// This method should always be the last to be called.
 			BinaryFileUtility.ReadEndOfRecord(reader);
@@ -137,6 +220,13 @@
 			writer.TableKeyValueRecord("File-Position", _filePosition);
 			writer.TableKeyValueRecord("Count-Records", _countRecords);
 
+			// A record without a predecessor has no progress to show.
+			if (_hasPrevious)
+			{
+				writer.TableKeyValueRecord("Batch-Advance", BatchAdvance);
+				writer.TableKeyValueRecord("File-Advance", FileAdvance);
+			}
+
 			return writer.ToString();
 		}
 
@@ -146,10 +236,13 @@
 
 			writer.Table()
 				.Tr()
-					.Th("ID")
+					// One heading per cell, in the order used by GetMonitorContentPivoted.
+					.Th("Version")
 					.Th("Batch-Id")
 					.Th("File-Position")
 					.Th("Count-Records")
+					.Th("Batch-Advance")
+					.Th("File-Advance")
 				.TrEnd();
 
 			return writer.ToString();
@@ -160,9 +253,14 @@
 			HtmlWriter writer = new HtmlWriter();
 
 			writer.Tr()
+				// One cell per heading, in the order used by GetMonitorHeaderPivoted. Both advance
+				// cells are always present, so that every row has the same number of columns.
+				.Td(Version)
 				.Td(_batchId)
 				.Td(_filePosition)
 				.Td(_countRecords)
+				.Td(BatchAdvance)
+				.Td(FileAdvance)
 			.TrEnd();
 
 			return writer.ToString();
@@ -204,6 +302,9 @@
 			_batchId = RandomizeUtility.RandomLong(parameters, RandomizeBatchId);
 			_countRecords = RandomizeUtility.RandomInt(parameters, RandomizeCountRecords);
 			_filePosition = RandomizeUtility.RandomLong(parameters, RandomizeFilePosition);
+
+			// Random values have no preceding record.
+			MeasureFrom(null);
 		}
 
 		#endregion IRandomize
